The steering overlay can only be shown as the bent path, although the component also knows how to draw a simulated motion path and a turning circle. Neither ever reaches the screen. Let the scene choose which of the three is drawn, and let the UI switch by number at runtime, ignoring unknown numbers with a warning. Only the chosen overlay should be visible, and existing scenes must keep today's bent path. The turning circle should close fully and become a straight line at zero steering instead of going stale. Drawing should not repeat the same upload within a frame.

The per-frame handler ends with a single fixed call to Drawtrajectory. The class also holds SimulateMotionPath, which steps out from the origin, and DrawtrajectoryPath, which draws a circle into lineRendererTWO, but the handler reaches neither. So the component has three ways to picture the steering angle and a hard-wired choice of one. Trying another today means changing the call and rebuilding.

The need is therefore a choice, not a new algorithm. I add an enum with three values, a public field of that type for the Inspector, and a small method that calls the drawer matching the field. The field defaults to BentPath, which is also value zero, so a scene saved without the field comes up with the overlay it has now. That matters because the component already sits on the MainUI object in the player scene, and a test places it there and calls Rechargemode, which this work does not touch.

For switching at runtime I want something a button or dropdown can call with a plain int, in the same spirit as SwitchPopup, which passes its index straight on. SwitchTrajectoryStyle takes that number. Unlike a page index, it ends up in a cast to an enum, and C# accepts any int there without complaint. I check it with Enum.IsDefined, so 2 selects the circle while 7 logs a warning and leaves the current style alone.

Switching brings a problem that one fixed drawer never has. Each drawer touches only its own LineRenderer, so going from the circle back to the bent path would leave the last circle frozen on screen. I keep a drawnStyle field beside the public one, and when the two differ, the line of the old style is emptied before the new one is drawn. Comparing fields also covers someone changing the value in the Inspector during play, which a clear placed inside the switch method would miss.

That clear happens only when the style changes. I could empty the unselected line every frame, but then a scene that stays on the bent path would start writing to lineRendererTWO, which nothing in the handler does today. Some scenes probably leave that reference empty, so the clearing helper also tolerates an unassigned line. drawnStyle starts at BentPath, so a scene saved with TurningCircle empties the first line on its first frame, and no leftover points appear next to the circle.

I considered folding all three drawers into one pipeline, with builders that return points and one shared upload. It would be tidier, but it would mean rewriting geometry that works, and each drawer already handles the display flag itself. Choosing between the existing methods keeps their formulas in place and makes the default easy to compare with today's result. I also keep the method names; a search for those names used as strings is still worth doing, since this program calls methods by name.

The bent path itself needs some care, because it stays the default. At present Drawtrajectory allocates a new 20-element array on each call, and inside the loop it sets positionCount and calls SetPositions on every pass. That is twenty uploads per frame, the first nineteen of them with partly filled data that is overwritten before anyone sees it. One fixed array and a single upload after the loop give the same final points.

With zero steering and r at 2, the first stored point has x at -5 and the last at -43, all at height 0.2. Under the new lines it is the same 20 points in the same order, only sent once. With 5 degrees of steering, the heading still grows by 5 degrees before each point, from 5 to 100. The heading increment is computed once ahead of the loop. Should frame data be replaced from another thread, which still has to be checked, one path can no longer mix two steering angles.

The motion path gets a similar small cleanup now that it can be selected. It computes a radius that nothing in the loop uses, and it reads the steering angle again on each of its ten steps. I drop the radius and take the angle and speed before the loop. For 20 degrees of steering, each step still turns by 1 degree, so the headings run from 181 to 190 exactly as the present arithmetic gives.

The circle needs real fixes before it deserves to be an option. It places 127 points 2.8125 degrees apart, so the last one sits at 354.375 degrees. At 45 degrees of steering the radius is 3, the first point is at x 3 and z -3, and the line stops 5.625 degrees short of it, a gap of about 0.29 units. Running the index from 0 to 128 gives 129 points, with the last at 360 degrees on top of the first. I prefer that to the renderer's loop flag, which would be a setting outside the drawing code.

Zero steering is the other gap. The present condition skips the whole drawing block when the angle is neither above nor below zero, so the previous circle stays. For a driver who straightens the wheel after a turn, the overlay would go on showing the turn. If the angle has been zero since the start, there is no circle at all and the renderer shows whatever it was set up with.

The geometry offers a natural answer. The circle is centred at z equal to minus its radius, so it always passes through the origin, travelling along x there. As the angle shrinks the circle widens, and in the limit it becomes a straight line along x through the origin. I draw that with two points at x -50 and 50, at the circle's own height of 0.15. The 50 is a display length, not a measurement, so it gets a named constant. At 0.1 degrees the radius is already about 1719, so the view near the origin barely changes when the angle reaches zero.

Clearing the point list now has to happen before the branch, and the upload after it, so both cases share them. The two lastR and currentR fields only copy one unset value into another, so they go. I leave the surrounding try block and its logging as they are: if someone selects the circle without assigning the second line, that still shows up as a logged exception, and the Inspector tooltip says the reference is required.

Tests should pin the default first: a fresh component at zero steering with the display on has 20 positions, with x from -5 to -43. Then, for the circle, 45 degrees should give 129 positions with the first and last equal within float tolerance, and a following zero should give two. Switching from 2 to 0 should leave the second line with no positions, and switching to 7 should change nothing. One case should run the default style with lineRendererTWO unassigned, because that is the setup most easily broken by the clearing step.

@@ -3,8 +3,9 @@
  * hooks UpdateSwitchScreen onto the shared update callback; that handler toggles fullscreen on
  * Escape and redraws the path every frame. Mode and page switches go through
  * SingletonManager.InvokeMethod by method name. Onlinemode proceeds only after
- * LocationSystemStatus has stored mode 1 in ManageData. The path drawers read steer_whl_ang from
- * the latest frame data and draw into the two LineRenderers.
+ * LocationSystemStatus has stored mode 1 in ManageData. The steering overlay has three styles, of
+ * which trajectoryStyle selects the one that is drawn. Every drawer reads steer_whl_ang from the
+ * latest frame data; the turning circle uses the second LineRenderer, the other two the first.
  */
 using System.Collections.Generic;
 using System;
@@ -17,7 +18,24 @@
 
 public class CommonFeature : MonoBehaviour
 {
+    /// <summary>
+    /// Shapes the steering overlay can take. Scenes store the number and SwitchTrajectoryStyle
+    /// takes it, so the values must stay as they are.
+    /// </summary>
+    public enum TrajectoryStyle
+    {
+        /// <summary>Drawtrajectory: 20 points, each turned further by the steering angle.</summary>
+        BentPath = 0,
+        /// <summary>SimulateMotionPath: ten short steps starting at the origin.</summary>
+        MotionPath = 1,
+        /// <summary>DrawtrajectoryPath: the whole circle for the steering angle.</summary>
+        TurningCircle = 2
+    }
+
     [Header("方向盘转角轨迹")]
+    [Tooltip("Overlay drawn while the trajectory display is on")]
+    public TrajectoryStyle trajectoryStyle = TrajectoryStyle.BentPath;
+
     public LineRenderer lineRenderer;
 
     public float r = 2f;
@@ -29,15 +47,19 @@
 
     List<Vector3> trajectorPoints = new List<Vector3>();
     List<Vector3> trajectorPointsTWO = new List<Vector3>();
-    private Vector3[] trajectoryPoints;
+    // Refilled by Drawtrajectory on every call; SetPositions copies the values out.
+    private readonly Vector3[] trajectoryPoints = new Vector3[20];
     private float x;
     private float y;
     private float theta;
     private float dtheta;
 
+    [Tooltip("Required for the TurningCircle style")]
     public LineRenderer lineRendererTWO;
-    private float currentR;
-    private float lastR;
+    // Half the length of the straight line that replaces the circle at zero steering.
+    private const float straightHalfLength = 50f;
+    // Style drawn last. When it differs from trajectoryStyle, its line still has to be emptied.
+    private TrajectoryStyle drawnStyle = TrajectoryStyle.BentPath;
 
     void Start()
     {
@@ -67,7 +89,7 @@
         }
 
 
-        Drawtrajectory();
+        DrawSelectedTrajectory();
     }
 
 
@@ -156,24 +178,78 @@
     }
     #endregion
 
+    /// <summary>
+    /// 切换方向盘转角轨迹样式
+    /// 0：BentPath 1：MotionPath 2：TurningCircle
+    /// </summary>
+    /// <param name="index"></param>
+    public void SwitchTrajectoryStyle(int index)
+    {
+        // A cast alone would accept any number, so unknown ones are turned away here.
+        if (!Enum.IsDefined(typeof(TrajectoryStyle), index))
+        {
+            Debug.LogWarning("未知的轨迹样式：" + index);
+            return;
+        }
+
+        trajectoryStyle = (TrajectoryStyle)index;
+    }
+
+    /// <summary>
+    /// Draws the style set in trajectoryStyle. The drawers handle the display flag themselves.
+    /// </summary>
+    private void DrawSelectedTrajectory()
+    {
+        if (drawnStyle != trajectoryStyle)
+        {
+            // Each drawer touches only its own line, so the line of the previous style would
+            // otherwise stay on screen.
+            ClearLine(LineOf(drawnStyle));
+            drawnStyle = trajectoryStyle;
+        }
+
+        switch (trajectoryStyle)
+        {
+            case TrajectoryStyle.MotionPath:
+                SimulateMotionPath();
+                break;
+            case TrajectoryStyle.TurningCircle:
+                DrawtrajectoryPath();
+                break;
+            default:
+                Drawtrajectory();
+                break;
+        }
+    }
+
+    private LineRenderer LineOf(TrajectoryStyle style)
+    {
+        return style == TrajectoryStyle.TurningCircle ? lineRendererTWO : lineRenderer;
+    }
+
+    private void ClearLine(LineRenderer line)
+    {
+        // lineRendererTWO may be unassigned in scenes that do not use the circle.
+        if (line != null && line.positionCount != 0)
+            line.positionCount = 0;
+    }
+
     private void Drawtrajectory()
     {
         // The path is rebuilt from scratch on every frame; when the flag is off, the line is
         // emptied once and left empty.
         if (Singleton<ManageData>.instance.Is_Display_DrawtrajectoryPath)
         {
-            trajectoryPoints = new Vector3[20];
             x = 0;
             y = 0;
             theta = 0;
-
-            for (int i = 0; i < 20; i++)
-            {
-
-                // The same steering angle is added to the heading at every step, so the path bends
-                // by a constant amount per segment: 5° gives headings of 5°, 10°, … 100° across
-                // the 20 points.
-                dtheta = Singleton<ManageData>.instance._responseFramesData.dataFrame.steer_whl_ang * Mathf.Deg2Rad;
+            // The same steering angle is added to the heading at every step, so the path bends
+            // by a constant amount per segment: 5° gives headings of 5°, 10°, … 100° across
+            // the 20 points.
+            dtheta = Singleton<ManageData>.instance._responseFramesData.dataFrame.steer_whl_ang * Mathf.Deg2Rad;
+
+            for (int i = 0; i < trajectoryPoints.Length; i++)
+            {
                 theta = theta + dtheta;
                 // Each point moves r backwards along the heading. With zero steering and r of 2,
                 // the path runs straight along -x: the stored x is -5, -7, … -43 after the -3
@@ -185,13 +261,10 @@
                 tempV3.z = y;
 
                 trajectoryPoints[i] = tempV3;
-
-                // Only the final pass leaves all 20 entries filled; the earlier passes are
-                // overwritten within the same call.
-                lineRenderer.positionCount = 20;
-                lineRenderer.SetPositions(trajectoryPoints);
-
-            }
+            }
+
+            lineRenderer.positionCount = trajectoryPoints.Length;
+            lineRenderer.SetPositions(trajectoryPoints);
         }
         else
         {
@@ -214,12 +287,11 @@
             trajectorPoints.Add(new Vector3(currentX, 0, currentY));
             float currentAngle = 180;
 
+            float angle = Singleton<ManageData>.instance._responseFramesData.dataFrame.steer_whl_ang * 0.05f;
+            float speed = 5f * 0.5f;
+
             for (int i = 0; i < 10; i++)
             {
-                float radius = 50f / Singleton<ManageData>.instance._responseFramesData.dataFrame.steer_whl_ang;
-                float angle = Singleton<ManageData>.instance._responseFramesData.dataFrame.steer_whl_ang * 0.05f;
-                float speed = 5f * 0.5f;
-
                 currentAngle = currentAngle + angle;
                 currentX = currentX + speed * Mathf.Cos(currentAngle * Mathf.Deg2Rad);
                 currentY = currentY + speed * Mathf.Sin(currentAngle * Mathf.Deg2Rad);
@@ -242,7 +314,8 @@
     /// <summary>
     /// Draws a steering circle on lineRendererTWO with radius 3/tan(angle), centred at (0,0,-r). A
     /// 45° angle gives radius 3 centred at z -3, and a negative angle moves the centre to the other
-    /// side.
+    /// side. Zero steering gives a straight line along x through the origin, which is what ever
+    /// wider circles approach.
     /// </summary>
     void DrawtrajectoryPath()
     {
@@ -251,20 +324,18 @@
         {
             if (Singleton<ManageData>.instance.Is_Display_DrawtrajectoryPath)
             {
-                lastR = currentR;
-
-                // Zero steering is skipped because tan(0) would make the radius infinite; in that
-                // case the previously drawn circle stays in place.
-                if ((Singleton<ManageData>.instance._responseFramesData.dataFrame.steer_whl_ang > 0) || (Singleton<ManageData>.instance._responseFramesData.dataFrame.steer_whl_ang < 0))
+                float steerAngle = Singleton<ManageData>.instance._responseFramesData.dataFrame.steer_whl_ang;
+                trajectorPointsTWO.Clear();
+
+                if ((steerAngle > 0) || (steerAngle < 0))
                 {
-                    float r = 3 / Mathf.Tan(Singleton<ManageData>.instance._responseFramesData.dataFrame.steer_whl_ang * Mathf.Deg2Rad);
+                    float r = 3 / Mathf.Tan(steerAngle * Mathf.Deg2Rad);
                     Vector3 position = new Vector3(0, 0, -1 * r);
 
                     // 圆上每个点与它左右相差2.8125度(360/128)
-                    trajectorPointsTWO.Clear();
-                    // 127 points spaced 2.8125° apart span 0° to 354.375°, one step short of a
-                    // full circle.
-                    for (int i = 0; i < 127; i++)
+                    // 129 points at that spacing span 0° to 360°, so the last one falls on the
+                    // first and closes the circle.
+                    for (int i = 0; i <= 128; i++)
                     {
                         float angle = 2.8125f;
                         float x = r * Mathf.Cos(i * angle * Mathf.Deg2Rad);
@@ -272,9 +343,17 @@
 
                         trajectorPointsTWO.Add(new Vector3(x, 0.15f, y) + position);
                     }
-                    lineRendererTWO.positionCount = trajectorPointsTWO.Count;
-                    lineRendererTWO.SetPositions(trajectorPointsTWO.ToArray());
                 }
+                else
+                {
+                    // tan(0) would make the radius infinite, so the straight line is drawn
+                    // directly, at the same height as the circle.
+                    trajectorPointsTWO.Add(new Vector3(-straightHalfLength, 0.15f, 0));
+                    trajectorPointsTWO.Add(new Vector3(straightHalfLength, 0.15f, 0));
+                }
+
+                lineRendererTWO.positionCount = trajectorPointsTWO.Count;
+                lineRendererTWO.SetPositions(trajectorPointsTWO.ToArray());
 
             }
             else
